When the request body condition fails validation, the terminating error a script catches says only that a value is out of range. The real reasons sit in separate error records, which carry no error id and can be blank. Make the final error useful on its own: it should give every reason, say which parameters were supplied without echoing the body text, be categorised as an invalid argument and point at the rejected object. Both kinds of error need stable, distinct ids, and a result without text needs a readable message. The underlying exception stays an ArgumentException, and valid input behaves as before.

The failure path does two things today. It walks the validation results and writes one non-terminating error for each, then it executes a bare throw new ArgumentException(). The first part carries the information and the second part carries the control flow, and nothing connects them. That is the core of the problem, because the second part is what most scripts actually react to.

A PowerShell catch block receives the terminating error. With the parameterless constructor, the message is the library's stock sentence, "Value does not fall within the expected range." in English. It does not name the object being built, the parameter at fault or the reason the validator gave. If the caller also runs with ErrorAction set to SilentlyContinue, the per-result errors are not displayed and that stock sentence is all that remains on screen. The reasons can then be found only by digging through the error history.

The records written in the loop have weaknesses of their own. Each is constructed with string.Empty as its error id, so FullyQualifiedErrorId has no part that says what went wrong, and a script can only match on message text. The message is taken straight from vr.ErrorMessage. If that is null, ArgumentException falls back to generic wording, and if it is blank the user sees an error with nothing in it. I do not know that the validator ever returns such a result, but handling it here costs one conditional.

I want the final error to stand alone. While the loop writes its records, it also collects each message in a list, and the terminating error is built from that list afterwards. Collecting in the same pass means the final text matches the individual errors exactly, including any substituted wording, and it avoids enumerating the results another time. The individual records stay, with their order, their category and the validation result as target, because a caller may already be reading them.

For the terminating part I prefer ThrowTerminatingError to a plain throw with a better message. A thrown exception is wrapped by the engine with an id derived from the exception type and an unspecified category. Passing an ErrorRecord lets me choose the id, use ErrorCategory.InvalidArgument as the loop already does, and set the rejected item as the target so that it can be inspected in a catch block. The exception inside is still an ArgumentException, so a catch clause typed on that class should keep working. What does change is FullyQualifiedErrorId and the category of that last error, and a script that compares those would notice. That is the price of having meaningful values there.

The two ids are separate on purpose. LBHttpRequestBodyConditionValidationResult marks one reason and LBHttpRequestBodyConditionValidationFailed marks the summary. If they shared an id, someone counting failures in the error history would count the summary as one more reason. They sit in constants with a comment that scripts may match on them, since a casual rename would break those scripts silently.

The reasons alone are not always enough, because a cmdlet like this is often called with splatted arguments and the user may not remember what was in the table. The code already tracks exactly which parameters were supplied: the MatchType setter raises _MatchTypeSpecified, and the other flags are probably raised in the same way. Using those flags means the summary lists what was copied onto the object and omits what was left alone. Printing MatchType unconditionally would be misleading, since an unset enum field still prints as some value the caller never chose.

BodyValue is the exception in that list: I report its length and not its content. A body pattern may be long or contain line breaks, and pasting it into the message would bury the reasons that follow it. The length is still enough to spot a truncated or unexpectedly short value. Reading Length is safe because the parameter is mandatory, so binding already rejects null and empty strings, as the existing comment beside the assignment says. I extend that comment so that anyone who later relaxes the requirement knows a second place depends on it.

Take a call with BodyValue "login" and CaseSensitive $false, and suppose validation returns a single result reading "Pattern rejected". Today the loop writes "Pattern rejected" with no id, and the caught error then reads "Value does not fall within the expected range." Afterwards the same record is written with its id, and the caught message begins "Cannot create LBHttpRequestBodyCondition from", lists Type with its supplied value, then BodyValue=<5 characters> and CaseSensitive=False, and ends with "Pattern rejected". Inverse and MatchType do not appear because neither was supplied.

Now suppose two results come back, the first reading "Pattern rejected" and the second with a null message. Today the second record shows generic exception wording and the caught error is the same stock sentence as before. Afterwards the second record reads "Validation failed without giving a reason." and the summary says "2 validation errors:" followed by two numbered lines, one per reason. A single reason stays on the same line as the introduction, since a numbered list of one would only add noise.

One case stays limited. With ErrorAction set to Stop, the first WriteError ends the command, so neither the later reasons nor the summary are reached. That is already so, and the caller does at least get a real reason there, now with an id. Raising the summary first would fix that but would lose the individual records in every other mode, which is a worse trade. The success path is untouched: a null or empty result list still leads to WriteObject(item).

A test should force a validation failure and check that the caught error wraps an ArgumentException, has the InvalidArgument category, carries the failed id and targets the condition object. It should also check that every individual message appears in the caught text, that an omitted MatchType is not mentioned, and that the body text is absent while its length is present. A result with a blank message deserves its own case if the validator can be made to produce one. Finally, a valid call should still emit exactly one object and no errors.

@@ -2,11 +2,13 @@
  * Builds an LBHttpRequestBodyCondition model object from a mandatory type and body value plus
  * optional inversion, case sensitivity and match type. Setter flags let ProcessRecord copy only
  * what the caller bound. The finished object is then validated. It is either emitted, or rejected
- * with one error record per result and a terminating ArgumentException.
+ * with one error record per result and a terminating error. That last error wraps an
+ * ArgumentException whose message repeats every result and lists the bound parameters.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,14 @@
     [OutputType(new Type[] { typeof(LBHttpRequestBodyCondition) })]
     public class InitializeLBHttpRequestBodyCondition : PSCmdlet
     {
+        // These ids become part of FullyQualifiedErrorId, where scripts may match on them, so they
+        // must stay stable. The first marks a single result, the second the terminating summary.
+        private const string ValidationResultErrorId = "LBHttpRequestBodyConditionValidationResult";
+        private const string ValidationFailedErrorId = "LBHttpRequestBodyConditionValidationFailed";
+
+        // Used for a validation result that carries no text of its own.
+        private const string MissingResultMessage = "Validation failed without giving a reason.";
+
         private bool _Inverse;
         private bool _InverseSpecified;
 
@@ -75,6 +85,36 @@
             set { _MatchType = value; _MatchTypeSpecified = true; }
         }
 
+        // Lists the parameters that were copied onto the object. The body value is given by length
+        // only, because a pattern can be long or span several lines and would bury the reasons.
+        private string DescribeBoundParameters()
+        {
+            var parts = new List<string>();
+
+            if (_TypeSpecified)
+            {
+                parts.Add("Type=" + Type);
+            }
+            if (_BodyValueSpecified)
+            {
+                parts.Add("BodyValue=<" + BodyValue.Length + " characters>");
+            }
+            if (_InverseSpecified)
+            {
+                parts.Add("Inverse=" + Inverse);
+            }
+            if (_CaseSensitiveSpecified)
+            {
+                parts.Add("CaseSensitive=" + CaseSensitive);
+            }
+            if (_MatchTypeSpecified)
+            {
+                parts.Add("MatchType=" + MatchType);
+            }
+
+            return string.Join(", ", parts);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRequestBodyCondition");
@@ -92,7 +132,8 @@
             }
 
             // BodyValue is mandatory, so binding guarantees a non-null, non-empty string and this
-            // branch always runs.
+            // branch always runs. DescribeBoundParameters relies on the same guarantee when it
+            // reads the length.
             if (_BodyValueSpecified)
             {
                 item.BodyValue = BodyValue;
@@ -113,13 +154,17 @@
             var validationResults = item.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var vr in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, vr));
+                    var message = string.IsNullOrWhiteSpace(vr.ErrorMessage) ? MissingResultMessage : vr.ErrorMessage;
+                    messages.Add(message);
+                    WriteError(CreateValidationError(ValidationResultErrorId, message, vr));
                 }
                 // Any non-empty result list ends here after its errors are written, so nothing is
-                // written to the pipeline.
-                throw new ArgumentException();
+                // written to the pipeline. A catch block sees only this error, so it repeats all
+                // the reasons.
+                ThrowTerminatingError(CreateValidationError(ValidationFailedErrorId, BuildFailureMessage(messages), item));
             }
             else
             {
@@ -127,5 +172,24 @@
             }
 
         }
+
+        // A single reason follows the introduction directly; several become a numbered list.
+        private string BuildFailureMessage(List<string> messages)
+        {
+            var summary = "Cannot create LBHttpRequestBodyCondition from " + DescribeBoundParameters() + ". ";
+            if (messages.Count == 1)
+            {
+                return summary + messages[0];
+            }
+
+            var lines = messages.Select((text, index) => "  " + (index + 1) + ". " + text);
+            return summary + messages.Count + " validation errors:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        private static ErrorRecord CreateValidationError(string errorId, string message, object target)
+        {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
+        }
     }
 }
